The account window prints the signed-in user's full mobile number in the account label as soon as it opens. Anyone who can see the screen can read it, whether they look over a shoulder, watch a stream or see a screenshot. The number should be partly hidden by default, keeping only enough digits for the user to recognise it. If the prefab has a reveal control next to the label, tapping it should show the full number, and tapping it again should hide it. Prefabs without that control should still work, showing only the masked value.

When the auth API reports a logon, onAwake fills `account` from `NetManager.Instance.UserApi.User.Mobile`. When it does not, `account` stays empty. The value then goes straight into `_accountLabel.text`. Nothing between reading the value and showing it changes what it looks like. A settings screen is exactly where users take screenshots or hand the device to someone else, so printing the complete phone number is a real gap. The nickname is a chosen display name and does not have the same problem, so I am leaving it alone.

I want the label masked by default, with an optional control that flips between the masked and full forms. The panel already finds its controls by child node name and only wires a handler when `GetNode` finds the node. I will follow that pattern with a new node name, `_account_toggle`, next to the others in `Names`. If a prefab lacks that child, `_accountToggle` stays null, no handler is attached, and the label simply stays masked. SettingsPanel pushes this panel from "Prefabs/UI/Hub/Settings/AccountInfoUI", and that prefab probably has no such node yet. It keeps working unchanged apart from the masking, and a designer can add the control later without touching code.

I thought about passing a "show full" flag through `OnInitWithParam`. The only push I know of passes no parameter, though, and a flag chosen by the caller would not let the user peek at the number and hide it again. A click toggle fits better with how the panel already works. Masking on the server or inside `UserApi` would affect every consumer of `User.Mobile`, which is far wider than a display concern. This belongs in the panel.

To toggle, the panel has to remember the raw value after onAwake. Right now it only lives in a local. I will store it in a `_account` field that starts as `string.Empty`, plus a `_showFullAccount` bool that defaults to false. One refresh method writes the label. It returns early when `_accountLabel` is null, which keeps the existing behaviour of skipping a missing label, and it picks either the raw or the masked string. Both onAwake and the toggle handler call it, so the label is always derived the same way. The masking helper keeps the first three and last four characters and replaces everything in between with '*'. Values of seven characters or fewer give too little to hide, so they are starred entirely. Null or empty values come back unchanged, so a logged-out user still sees the same empty label as today.

Take a logged-on user with Mobile "13812345678". Today the label reads 13812345678. With the change it reads 138****5678, since that is 11 characters with 11 − 7 = 4 stars in the middle. One tap on the toggle shows 13812345678, and another tap shows 138****5678 again. With an unusually short value like "12345", the label goes from 12345 to *****, and revealing it gives back 12345. When `HasLogon` is false, `_account` is empty and the label is empty in both modes.

The edge cases are mostly about length. At exactly eight characters, "12345678" keeps "123" and "5678" with a single star, 123*5678, because the `<= 7` bound sends only seven or fewer to full masking. `Substring(0, 3)` and `Substring(Length - 4)` are both safe once the length is above seven. Since `_showFullAccount` starts false on every awake, each new instance of the window opens masked, even if the last one was revealed. That is the safer default, and I will not persist the choice.

The header comment at the top of the class needs a sentence about the masked default and the optional toggle. The inline remark about the `_account` label receiving the Mobile value also needs to say the value is masked unless revealed, or it becomes misleading. The close, mask and logout handlers, the two `Pop` calls before `Logout`, and the window mode and type in OnInit all stay exactly as they are.

A test should pin down the masking helper at its boundaries: null, empty, 7 characters, 8 characters and a typical 11-digit number. It should also cover the toggle sequence on a panel whose label exists: masked, full, masked. Finally, a panel without the toggle node should load without errors and show the masked value.

@@ -4,6 +4,8 @@
  * handler only to the ones it finds. It then fills the two labels from the user API when the auth
  * API reports a logon, and leaves them empty otherwise. Close and mask each call Pop once on the
  * NGUIManager singleton. Logout calls Pop twice and then calls Logout on the auth API.
+ * The account label shows a masked value by default; an optional toggle control switches it to the
+ * full value and back.
  */
 using Assets.Scripts.Sys.Net;
 using Cyvezo.NGUI;
@@ -25,13 +27,17 @@
             public const string MASK            = "_mask";
             public const string NICKNAME_LABEL  = "_name";
             public const string ACCOUNT_LABEL   = "_account";
+            public const string ACCOUNT_TOGGLE  = "_account_toggle";
         }
 
         Transform _closeButton;
         Transform _exitButton;
         Transform _mask;
+        Transform _accountToggle;
         UILabel   _nameLabel;
         UILabel   _accountLabel;
+        string    _account = string.Empty;
+        bool      _showFullAccount;
 
         protected override void onAwake()
         {
@@ -55,12 +61,18 @@
                 AddClickHandler(_mask.gameObject, OnClickMask);
             }
 
+            _accountToggle = GetNode(Names.ACCOUNT_TOGGLE);
+            if (_accountToggle != null)
+            {
+                AddClickHandler(_accountToggle.gameObject, OnClickAccountToggle);
+            }
+
             //refresh
             string nickname = string.Empty;
             string account = string.Empty;
             if (NetManager.Instance.AuthApi.HasLogon)
             {
-                // The label named _account receives the user's Mobile value.
+                // The label named _account receives the user's Mobile value, masked unless revealed.
                 account = NetManager.Instance.UserApi.User.Mobile;
                 nickname = NetManager.Instance.UserApi.User.NickName;
             }
@@ -69,11 +81,41 @@
             {
                 _nameLabel.text = nickname;
             }
+            _account = account;
             _accountLabel = GetNode<UILabel>(Names.ACCOUNT_LABEL);
-            if(_accountLabel != null)
+            RefreshAccountLabel();
+        }
+
+        void RefreshAccountLabel()
+        {
+            if (_accountLabel == null)
             {
-                _accountLabel.text = account;
+                return;
             }
+            _accountLabel.text = _showFullAccount ? _account : MaskAccount(_account);
+        }
+
+        /// <summary>
+        /// Keeps the first 3 and last 4 characters and stars the rest, e.g. 13812345678 becomes
+        /// 138****5678. Values of 7 characters or fewer are starred completely.
+        /// </summary>
+        static string MaskAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return account;
+            }
+            if (account.Length <= 7)
+            {
+                return new string('*', account.Length);
+            }
+            return account.Substring(0, 3) + new string('*', account.Length - 7) + account.Substring(account.Length - 4);
+        }
+
+        void OnClickAccountToggle(GameObject go)
+        {
+            _showFullAccount = !_showFullAccount;
+            RefreshAccountLabel();
         }
 
         protected override void OnInit()
